The host can only be driven by typing at the console. A repeatable walk through the screens therefore means piping a file into standard input. That file cannot carry comments, cannot pause between commands, and leaves a transcript with replies but not the commands that produced them.

The host should take command files as program arguments and play them in order before the console takes over, or instead of it when `--no-console` is given. Blank and `#` lines should be skipped, each played command should be shown, and a `wait SECONDS` command should let the game run between steps.

Right now `Main` takes no arguments. It points the engine at the assets, registers `open`, `hold`, `swipe`, `back`, `win` and `lose`, starts the managers, loads the login level and then calls `PlayerLoop.Run(Console.In, Console.Out)`. Standard input is the only source of commands, and anything given on the command line is ignored. To replay a sequence, for example opening a screen, going back and winning a fight, someone has to redirect a file into the process.

That redirect has three practical problems, and all of them come from the file being plain stdin. First, every line reaches the command table unchanged. A `# go to the fight` note or a blank line written for readability is therefore probably answered as an unknown command, so the file cannot document itself. Second, `PlayerLoop.RealTime` is set to true, so pauses while typing let the game run. A piped file delivers every line at once, with no time between them for screens to finish opening or coroutines to advance. The only way to let time pass is `hold`, and that also presses an item. Third, the replies go to `Console.Out` with nothing marking which command they answer. An empty reply from `open` or `back` leaves no trace at all.

I want the program arguments to name command files. The host plays them in order and then hands over to the console as it does today. A single flag, `--no-console`, ends the run once the last file has been played, which suits unattended runs. Unknown paths should stop the start before anything is built. Checking with `File.Exists` while reading the arguments, then writing a message to `Console.Error` and setting `Environment.ExitCode` to 1, fails fast without touching the managers. `Main` stays `void`, so nothing about how the host is launched with no arguments changes.

To feed the loop, I will write a small `TextReader` nested in `Program`. It walks a queue of file names and opens each with a `StreamReader`. It trims each line, skips empty lines and lines starting with `#`, and writes every line it hands out to the output after `"> "`. When the queue and the current file are exhausted, it reads on from the console reader it was given, or returns null when there is none. Returning null is how a reader reports that input has ended. `Run` already treats the end of `Console.In` as the end of the session, so the same signal ends a `--no-console` run.

An alternative would be to call `PlayerLoop.Run` once per file and then once more for the console. That means entering the loop several times, and I cannot tell whether `Run` is meant to be re-entered after it returns. A `run FILE` command would be worse, because it would start a loop from inside a command the loop is executing. A single reader that chains the sources keeps the one `Run` call the code has now. It also keeps the ordering obvious: scripts first, console last.

The reader only overrides `ReadLine`. A console command loop that takes one command per line almost certainly reads with `ReadLine`. If `PlayerLoop.Run` turns out to read character by character, the base `TextReader.Read` would return -1 and the script would look empty. That is worth checking once against `Run`, but I do not expect it. Echoing is done in the reader, not in `Run`, so only script lines are echoed. Typed lines are already visible on the terminal, and echoing them again would double them.

When there are no arguments, I pass `Console.In` straight through rather than wrapping it. That keeps today's behaviour byte for byte: no echo and no comment skipping for interactive use, so a user typing `#` at the prompt still gets whatever `Run` answers today. When scripts are given and the console is wanted, the console part of the reader calls `Console.In.ReadLine()` directly, so it also behaves as before once the files are done.

For the pause, I will add a `wait SECONDS` command built on `PlayerLoop.Wait`, the call `hold` already uses to keep a finger down for a given time. It parses the single argument with `float.TryParse`, rejects negatives, and returns `"usage: wait SECONDS"` on bad input, in the same form as the other usage replies. On success it returns the empty string, as `open` and `back` do. It is registered next to the other commands, before the managers start, as the comment there says.

Here is an example. Take a file `walk.txt` containing `# into the fight`, an empty line, `wait 1.5`, `win` and `back`, and start the host with `walk.txt --no-console`. Today the argument is ignored and the host waits for typing. Piped in instead, the comment and the blank line are passed as commands and `win` follows `wait` with no time passing, because there is no `wait`. With the new lines, the host skips the first two lines and prints `> wait 1.5`. It lets the game run for one and a half seconds, prints `> win` and ends the fight, prints `> back` and then either the reply or nothing. Then `ReadLine` returns null and the run ends. With `missing.txt` as the argument, the host prints `script not found: missing.txt` to standard error, exits with code 1, and never calls `FindAssets`.

There are a few edge cases. `--no-console` with no files gives a reader with an empty queue and no console, so the login level loads and the loop ends at once. That is a cheap smoke test that the game starts. Several files play in the order given. A file that ends without a newline still yields its last line, because `StreamReader.ReadLine` returns it. Each file's reader is disposed as soon as it runs out, so files are not kept open while the console session continues. The flag may stand anywhere among the arguments, since it is only recorded during the scan.

Comments have to follow the change. The header comment at the top of the file lists the commands, so it gains `wait` and a sentence about script arguments. The comment above the registrations says the console loop blocks until input ends, which would become imprecise, so it will name the scripts, then the console unless `--no-console`. `List`, `Queue` and `IEnumerable` need `System.Collections.Generic`, so that import joins the existing ones.

Tests should pin down several things. Blank and `#` lines never reach `Run`. Every played line appears after `"> "` in order. The console is read only after the last file, and not at all with `--no-console`. A missing file sets exit code 1 before any scene is built. `wait` with `-1` or `abc` returns the usage text without waiting. A run with no arguments must still read `Console.In` directly, with no echo.

@@ -1,18 +1,39 @@
 // The start of the game: what Unity does before and between the game's own scripts. It points the engine at
 // the Assets folder, builds each scene the game loads (1 login, 2 main, 3 battle), starts the managers and hands the
 // console to the text screen. `open UICONFIG` stands in for the buttons of screens that open others, `swipe PATH DX DY` for a drag,
-// `hold PATH SECONDS` for a long press, `back` for the back button of the top bar, `win` / `lose` for the fight's end.
+// `hold PATH SECONDS` for a long press, `back` for the back button of the top bar, `win` / `lose` for the fight's end,
+// `wait SECONDS` for time passing with no input. Files named as arguments are played as if typed, before the console
+// (or instead of it with --no-console); blank lines and lines starting with # are skipped there, and each command is
+// echoed after "> ".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Each argument names a file of commands, played in order before the console; with
+        // --no-console the run ends after the last file. A missing file stops the start.
+        bool console = true;
+        List<string> scripts = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--no-console")
+                console = false;
+            else if (File.Exists(arg))
+                scripts.Add(arg);
+            else
+            {
+                Console.Error.WriteLine("script not found: " + arg);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Application.dataPath = FindAssets();
-        // Commands are registered before the managers start and the login level loads. The console
-        // loop then blocks until input ends.
+        // Commands are registered before the managers start and the login level loads. The loop
+        // then blocks until the scripts, then the console (unless --no-console), run out of input.
         PlayerLoop.RealTime = true;
         Application.SceneBuilder = BuildScene;
         PlayerLoop.AddCommand("open", Open);
@@ -21,9 +42,11 @@
         PlayerLoop.AddCommand("back", Back);
         PlayerLoop.AddCommand("win", args => Fight.End(1));
         PlayerLoop.AddCommand("lose", args => Fight.End(0));
+        PlayerLoop.AddCommand("wait", Wait);
         MySystemManager.Instance.InitManagers();
         Application.LoadLevel(LoginScene.Level);
-        PlayerLoop.Run(Console.In, Console.Out);
+        TextReader input = scripts.Count == 0 && console ? Console.In : new ScriptReader(scripts, console ? Console.In : null, Console.Out);
+        PlayerLoop.Run(input, Console.Out);
     }
 
     public static void BuildScene(int level)
@@ -46,6 +69,16 @@
         if (!Enum.IsDefined(typeof(UIConfig), name))
             return "unknown screen '" + name + "'; screens: " + string.Join(", ", Enum.GetNames(typeof(UIConfig)));
         MyUIManager.Instance.UI_Control.ShowUI((UIConfig)Enum.Parse(typeof(UIConfig), name));
+        return "";
+    }
+
+    // wait SECONDS: the game runs that long with no input, as a pause between typed commands lets it
+    static string Wait(string args)
+    {
+        float seconds;
+        if (!float.TryParse(args.Trim(), out seconds) || seconds < 0f)
+            return "usage: wait SECONDS";
+        PlayerLoop.Wait(seconds);
         return "";
     }
 
@@ -113,4 +146,46 @@
         }
         throw new DirectoryNotFoundException("002_Assets/src/Assets not found above " + AppContext.BaseDirectory);
     }
+
+    // The script files line by line, each command echoed after "> " so the transcript shows what
+    // ran; blank lines and lines starting with # are skipped. Then the console, if there is one.
+    sealed class ScriptReader : TextReader
+    {
+        readonly Queue<string> files;
+        readonly TextReader console;
+        readonly TextWriter echo;
+        TextReader current;
+
+        public ScriptReader(IEnumerable<string> files, TextReader console, TextWriter echo)
+        {
+            this.files = new Queue<string>(files);
+            this.console = console;
+            this.echo = echo;
+        }
+
+        public override string ReadLine()
+        {
+            while (true)
+            {
+                if (current == null)
+                {
+                    if (files.Count == 0)
+                        return console == null ? null : console.ReadLine();
+                    current = new StreamReader(files.Dequeue());
+                }
+                string line = current.ReadLine();
+                if (line == null)
+                {
+                    current.Dispose();
+                    current = null;
+                    continue;
+                }
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                echo.WriteLine("> " + line);
+                return line;
+            }
+        }
+    }
 }
